Opening an info row fades and scales its content in, but closing it makes the content vanish at once, which feels abrupt. Rows should offer an AnimateCollapse property, off by default, so that a tap which closes the row first plays the opposite animation at the same length. The row keeps its height until that ends, then closes and publishes its message. Tapping again while it plays should bring the content back without a further message. A direct SetOpened(false) still closes immediately. Also, closing a row while it is still opening must not let its content separator reappear afterwards.

The two directions of a toggle are lopsided today. When SetOpened opens a row, it sets Opacity and Scale to 0 and runs FadeTo and ScaleTo up to 1 over 250 ms. When it closes a row, it sets Content.IsVisible and _contentSeparator.IsVisible to false and calls SetHeightCollapsed in the same breath. Nothing leads the eye from the open state to the closed one, so the row simply snaps shut.

The gap is a missing option rather than a wrong result, so the default has to stay as it is. InfoControlFactory builds these rows with just a level and an item, and InfoListControl walks over them as ExpandableItemControl children; both should go on working without knowing about this. A bool property that starts as false does that, and it matches the style of the Item property beside it, including the change notification. A third constructor argument would also work, but it would tie a purely visual choice to construction time.

The main question is where the waiting belongs. The obvious spot is the closing branch of SetOpened, which already returns a Task. I decide against it, because the comment in ToggleOpened says that SetOpened contains no await, and the code after it relies on that. If SetOpened paused for 250 ms on the way to closed, siblings would probably still be at full height when the heights are added up for the message, and the numbers sent out would be wrong.

So I keep SetOpened synchronous in effect and put the animation in front of it. ToggleOpened plays the fade-out, waits for it, and only then calls SetOpened, which hides the content and collapses the height exactly as it does now. Everything after that call sees a row that is already collapsed. A caller that uses SetOpened(false) directly gets the immediate close it gets today, whatever the property says.

Waiting creates a stretch of time in which other things can happen, and that is the real work here. During those 250 ms _opened is still true, since the content is still on screen and the row still has its expanded height. I think that is the honest value, but it means _opened alone cannot tell a settled row from one on its way out. A second flag, _collapsing, carries that difference.

The first case is a second tap on the same row. If nothing handled it, ToggleOpened would start a second fade-out and two closings would race. Ignoring the tap would be the simplest answer, but it makes the row feel dead just after it has reacted. Turning the animation round is better and cheap: the content is still visible and the height has not changed, so running the fade and scale back to 1 and restoring the minus icon is enough. No message is needed, because no height has changed since the row opened. The video load sits in the opening branch, which this path does not enter, so a direct video is not loaded again.

The second case is a different row being opened while this one fades. That row closes its siblings through SetOpened(false), which here takes the immediate branch: content hidden, height collapsed, _opened false. The fade-out then ends and ToggleOpened wakes up on a row that is already shut. If it carried on, SetOpened(!_opened) would open the row again and go on to shut the sibling the user just chose. It must therefore learn that it has been overtaken and stop.

A plain check of _opened after the wait is not quite enough, because the row could be closed and opened again before the old animation reports back. I use a small counter, _transition, which goes up whenever an animation starts or the row closes. Each animation remembers the number it started with and acts at its end only if the number still matches. The counter goes up before the new FadeTo and ScaleTo begin, since starting an animation on the same view probably ends the earlier one straight away and may resume its waiter on the spot.

The same counter settles an existing weakness that the new option would make worse. The continuation on ScaleTo sets _contentSeparator.IsVisible to true without asking whether the row is still open. Say a row is opened at 0 ms and tapped again at 100 ms. Under the present lines the second tap hides the separator, but the scale animation is not stopped, so at about 250 ms the continuation turns the separator on in a closed row.

With the new lines and AnimateCollapse off, opening moves _transition from 0 to 1 and the continuation remembers 1. The tap at 100 ms closes the row and moves the counter to 2. When the scale ends, 1 does not equal 2 and the separator stays hidden. With the option on, a fade-out begun at 100 ms would probably cut the scale-in short and fire the continuation early, in the middle of the closing, so the check matters there as well.

Now take a settled open row with AnimateCollapse on and _transition at 1. A tap sets the counter to 2, shows the plus icon, hides the separator and fades the content from 1 to 0 over 250 ms. At the end the number still matches, so SetOpened(false) runs and the height drops. If the user taps again at 100 ms instead, opacity is around 0.6 with the default linear easing; the counter goes to 3, the content runs back to 1, and the first call finds 2 against 3 and returns without closing or publishing. Today the first tap hides the content at once and the second one opens it from 0 again.

SetOpened(true) deserves the same care when it is called directly during a fade-out. With _opened still true, neither existing branch would run, the icon would go back to minus, and the row would still close a moment later. Putting the turn-round inside SetOpened covers both the direct call and the tap, and ToggleOpened only has to call it and return. The summary on SetOpened says a repeated call only resets the icon text, so it needs to mention this exception.

I pull the fade-in out of the opening branch into its own method, because the turn-round needs it without the reset to 0. The opening branch still sets Opacity and Scale to 0 first, so a normal opening looks as before. The 250 moves into one constant so both directions keep the same length. The row height itself is not animated: it stays expanded during the fade and then drops in one step, because shrinking it gradually would involve the surrounding list, whose handling of intermediate heights would have to be checked first.

A test should pin down that with the property off a closing tap takes effect at once, and that with it on the height stays expanded until the animation ends and exactly one message follows with the closed state. It should also cover a second tap in the middle, which leaves the row open with no new message; a sibling opened in the middle, which stays open; and a quick open and close, after which the separator is still hidden. These need a running animation clock, so they probably belong in a device or UI test rather than a plain unit test.

@@ -6,6 +6,8 @@
  * ListItemContainerControl. It then publishes an InfoControlExpandFinishedMessage through the
  * resolved pub/sub with its height, the height of rows above it and the total height. The
  * constructor creates and positions the labels and separators before Render adds the content.
+ * With AnimateCollapse set, a tap that closes the row first fades the content out at full row
+ * height; only then does the row close, followed by its siblings and the message.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,29 @@
         /// of nested rows.
         /// </summary>
         private const double Spacing = 20;
+        /// <summary>
+        /// Length in milliseconds of the fade and scale animations, in both directions.
+        /// </summary>
+        private const uint TransitionLength = 250;
         private readonly IPubSub _pubsub;
         private readonly TappableCustomFontLabel _title;
         private readonly TappableCustomFontLabel _expandIcon;
         private readonly SeparatorLine _contentSeparator;
 		/// <summary>
 		/// Whether the content is shown; only SetOpened changes it, and only after the content has
-		/// been shown or hidden.
+		/// been shown or hidden. It stays true while a collapse animation is playing.
 		/// </summary>
 		private bool _opened;
+		/// <summary>
+		/// Whether a collapse animation is playing; the content is still visible and the row still
+		/// has its expanded height.
+		/// </summary>
+		private bool _collapsing;
+		/// <summary>
+		/// Goes up whenever an animation starts or the row closes. An animation acts at its end
+		/// only if the number is still the one it started with.
+		/// </summary>
+		private int _transition;
 		private readonly SeparatorLine _separator;
 
         public View Content
@@ -91,6 +107,28 @@
 		}
 
 		private GeneralItem _item;
+
+		/// <summary>
+		/// Whether a tap that closes the row fades and scales the content out before the row
+		/// closes. Off by default. SetOpened(false) closes immediately in either case.
+		/// </summary>
+		public bool AnimateCollapse
+		{
+			get
+			{
+				return _animateCollapse;
+			}
+			set
+			{
+				if (_animateCollapse == value)
+					return;
+
+				_animateCollapse = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _animateCollapse;
 
 		public string TextColor
 		{
@@ -220,6 +258,23 @@
 	    
         public async void ToggleOpened()
         {
+            if (_collapsing)
+            {
+                // The height has not changed since the row opened, so bringing the content back
+                // needs no new message.
+                await SetOpened(true);
+                return;
+            }
+
+            if (AnimateCollapse && _opened && Content != null)
+            {
+                // The row may have been reopened, or closed by a sibling, in the meantime. Going
+                // on would then undo that newer change.
+                var finished = await PlayCollapseAnimation();
+                if (!finished)
+                    return;
+            }
+
             await SetOpened(!_opened);
             // The parent must be a ListItemContainerControl.
             var parent = ParentView as ListItemContainerControl;
@@ -253,14 +308,25 @@
 
 	    /// <summary>
 	    /// Content changes only on a real transition; a repeated call with the current state only
-	    /// resets the icon text.
+	    /// resets the icon text. The exception is opening during a collapse animation, which turns
+	    /// the animation round. Closing is always immediate.
 	    /// </summary>
 	    public async Task SetOpened(bool shouldBeOpened)
         {
             if (Content != null)
             {
+                if (_collapsing && shouldBeOpened)
+                {
+                    // The content is still visible and the row still has its expanded height, so
+                    // only the animation has to be reversed.
+                    _collapsing = false;
+                    PlayExpandAnimation();
+                }
                 if (_opened && !shouldBeOpened)
                 {
+                    // Whatever animation is still running must not touch the closed row.
+                    _transition++;
+                    _collapsing = false;
                     Content.IsVisible = false;
                     _contentSeparator.IsVisible = false;
                     this.SetHeightCollapsed();
@@ -274,13 +340,10 @@
                         video.LoadVideo();
                     }
 
-                    // The content fades in and scales up from 0 over 250 ms. The content separator
-                    // appears only after the scale finishes, and is marshalled to the main thread
-                    // because the continuation may run elsewhere.
+                    // The content fades in and scales up from 0.
                     Content.Opacity = 0;
-                    Content.FadeTo(1, 250);
                     Content.Scale = 0;
-                    Content.ScaleTo(1, 250).ContinueWith(t => Device.BeginInvokeOnMainThread(() => _contentSeparator.IsVisible = true));
+                    PlayExpandAnimation();
                     Content
                        .Width(Theme.Current.PageSize.Width - Padding.Left - Padding.Right)
                        .CenterX(this)
@@ -301,6 +364,47 @@
             _opened = shouldBeOpened;
         }
 
+        /// <summary>
+        /// Fades and scales the content in from its current opacity and scale.
+        /// </summary>
+        private void PlayExpandAnimation()
+        {
+            // Counted before the animations start, because starting them can end a running
+            // collapse animation, which then has to see the new number.
+            var transition = ++_transition;
+
+            // The content separator appears only after the scale finishes, and is marshalled to
+            // the main thread because the continuation may run elsewhere.
+            Content.FadeTo(1, TransitionLength);
+            Content.ScaleTo(1, TransitionLength).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (transition == _transition)
+                    _contentSeparator.IsVisible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Fades and scales the content out without closing the row. Returns false if the row was
+        /// opened or closed by something else before the animation ended.
+        /// </summary>
+        private async Task<bool> PlayCollapseAnimation()
+        {
+            var transition = ++_transition;
+            _collapsing = true;
+            _contentSeparator.IsVisible = false;
+            _expandIcon.Text = FontIcon.Plus;
+
+            await Task.WhenAll(
+                Content.FadeTo(0, TransitionLength),
+                Content.ScaleTo(0, TransitionLength));
+
+            if (transition != _transition)
+                return false;
+
+            _collapsing = false;
+            return true;
+        }
+
         private void SetHeightCollapsed()
         {
             // Example: a 30-high title gives 50 at level 0 (30+10+10) and 45 when nested
